In the queue preferences dialog, each page and its tab title sit in two separate lists matched only by position, and both loading and saving go by index. Adding or reordering a page means keeping those lists in step by hand, and a slip puts the wrong title on a tab. Each page should be declared together with its title, with the dialog behaving as it does now.

The constructor of frmQueuePreferences fills FPages with two controls and, beside it, a titles array with two strings. Nothing ties the two together but the index. The loop further down walks that index, and in one body it creates the TabPage, docks the control, adds the tab and loads the stored setting, using titles[i] both for the tab and for the warning caption. SaveAndClose then counts again, only so that it can turn a refusing page back into a tab position.

The weakness shows as soon as the page list changes. If I swap the two controls in FPages and forget titles, the termination criteria control appears under "Options", and a load failure there is reported under "Options" too. If I add a third control without a third title, titles[2] throws an IndexOutOfRangeException while the dialog is being constructed. The compiler catches neither mistake.

I want one expression per page that holds the control and its title. A small AddPage method that builds the tab and hands the control back lets the FPages initializer be that single declaration. The title then lives on the tab itself, so the load warning can take it from the page's Parent, and the save loop can select that same Parent instead of a number. A separate class pairing page and title would also work, but the tab already is that pair. Loading could go inside AddPage, yet then the first page would load, and perhaps show its warning, before the second control exists. Today both controls are constructed before either loads, so I keep loading in a loop of its own after the initializer.

Take a failing load on the second page. Now i is 1, titles[1] is "Termination Criteria", and the warning carries that caption; afterwards the caption comes from page.Parent.Text, which is the same string given to the TabPage. Take a refusal on save by that page: now SelectedIndex becomes 1, and afterwards SelectedTab becomes the TabPage holding the control, which is the tab at position 1. The warning there still uses the form's Text, and the method still returns at the first refusal. The one shift is that both tabs already exist when the first page loads, which a page probably never looks at. The cast to TabPage is safe because AddPage is what parents every control in FPages.

The opening choice stays as SelectedIndex with 1 or 0, now reading directly against the order of the initializer just above it. frmQueueMain constructs the dialog with true, so it must still open on the termination criteria tab. A test should pin the two tab titles in order, the tab selected for true and for false, and that a page refusing to save becomes the selected tab.

@@ -19,8 +19,6 @@
         /// <summary>Opens on the termination criteria page when aShowTermination, else on the options.</summary>
         public frmQueuePreferences(bool aShowTermination)
         {
-            FPages = new ucPrefBase[] { new ucPrefQueueOptions(), new ucPrefQueueTerminationCriteria() };
-            string[] titles = { "Options", "Termination Criteria" };
             Text = "Optimization Queue Preferences";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -29,15 +27,16 @@
             ClientSize = new Size(640, 520);
 
             FTabs.Dock = DockStyle.Fill;
-            for (int i = 0; i < FPages.Length; i++)
+            FPages = new ucPrefBase[]
             {
-                TabPage page = new TabPage(titles[i]);
-                FPages[i].Dock = DockStyle.Fill;
-                page.Controls.Add(FPages[i]);
-                FTabs.TabPages.Add(page);
+                AddPage(new ucPrefQueueOptions(), "Options"),
+                AddPage(new ucPrefQueueTerminationCriteria(), "Termination Criteria")
+            };
+            foreach (ucPrefBase page in FPages)
+            {
                 string error;
-                if (!FPages[i].LoadSetting(out error))
-                    XtraMessageBox.Show(error, titles[i], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!page.LoadSetting(out error))
+                    XtraMessageBox.Show(error, page.Parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             FTabs.SelectedIndex = aShowTermination ? 1 : 0;
 
@@ -53,14 +52,24 @@
             Controls.Add(buttons);
         }
 
+        /// <summary>Puts aPage on a new last tab titled aTitle and returns aPage.</summary>
+        private ucPrefBase AddPage(ucPrefBase aPage, string aTitle)
+        {
+            TabPage tab = new TabPage(aTitle);
+            aPage.Dock = DockStyle.Fill;
+            tab.Controls.Add(aPage);
+            FTabs.TabPages.Add(tab);
+            return aPage;
+        }
+
         private void SaveAndClose()
         {
-            for (int i = 0; i < FPages.Length; i++)
+            foreach (ucPrefBase page in FPages)
             {
                 string error;
-                if (!FPages[i].ValidateAndSave(out error))
+                if (!page.ValidateAndSave(out error))
                 {
-                    FTabs.SelectedIndex = i;
+                    FTabs.SelectedTab = (TabPage)page.Parent;
                     XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
